The 80x120 and Pallecon pallet counts are handled inconsistently when a preparation is validated. Negative floor or total values for these two kinds are never rejected, so they are saved and lower the computed preparation totals. The pallet-type check also reads the raw entered totals, while the order stores an empty total as its floor count. As a result a Pallecon or 80x120 mismatch can go unnoticed and the corrected transport order is not reprinted. Negative values for these kinds should be refused, and the type check should rely on the totals actually saved on the order.

Validation_Preparation checks its inputs in a fixed sequence. Nombre_Palette, the three required floor counts and the three required totals must all be present and not negative. Perdue_Sol_80_120, Pallecon_Sol, Perdue_Total_80_120 and Pallecon_Total are never checked. The comment above nbpalrtovalid_sold even says the two floor ones are never checked. That leaves them free to be empty, which is intended, because each falls back to 0 or to its floor count. It also leaves them free to be negative, which makes no sense for a pallet count.

A negative value then goes straight into the order. Take Perdue_Sol_80_120 = -2 with Perdue_Total_80_120 empty. Today Nombre_Palette_Dont_Perdue_80_120 becomes -2, and the 80x120 total falls back to -2 as well. Nombre_Palette_Preparation and Nombre_Palette_Preparation_Total both drop by 2, and the order is saved with those figures. After the change the user gets a message for that field and validation stops before anything is read or saved, the same way the required kinds are handled. An empty value still passes, because a lifted comparison against null is false.

The second weakness is in the pallet-type check. The stored totals use fallbacks: Perdue_Total_80_120 ?? Perdue_Sol_80_120 ?? 0 and Pallecon_Total ?? Pallecon_Sol ?? 0. The foreach and the block after it compare the raw Perdue_Total_80_120 and Pallecon_Total, though. When the total is left empty and only the floor count is entered, those comparisons see null. Here is an example. Pallecon_Total is empty, Pallecon_Sol is 3, and no order line has the PALLECON type. The order stores a Pallecon total of 3, but Pallecon_Total > 0 is false for null, so testchangementTypePalette stays false. ResendOT then skips the reprint unless the transport pallet count happens to change. After the change the check reads Nombre_Palette_Dont_Pallecon_Total, which is 3. Since no line matches, the flag becomes true and a corrected transport order is printed.

The reverse case also slips through. A PALLECON line exists while both Pallecon fields are empty, so the stored total is 0. Today Pallecon_Total == 0 is false for null, so no mismatch is flagged. With the stored total the comparison gives 0 == 0 and the flag is set, consistent with what a user who typed 0 already gets.

I could instead fill the fallback into the raw properties before the check, but that would change what the bound fields show. Repeating the ?? chains inside the conditions would duplicate logic that already lives in the assignments just above. The cmdeToUpdate total fields are set a few lines earlier, before the check runs. Reading them keeps a single source for the effective totals. I switch all five kinds, not only the two optional ones. For Logipal, Europe and Perdue the stored value equals the entered one, because validation has already guaranteed those totals are non-null. That means nothing changes for them, and the conditions read uniformly. The comparisons == 0 and > 0 work whether those fields are int or int?.

testpaleu still reads Europe_Sol and Europe_Total directly. Both are required and non-null at that point, so it needs no change. The new checks go after the Perdue_Total check so the existing order of messages stays the same. They follow the same floor-then-total pattern for each kind, 80x120 first and then Pallecon, matching the order the fields are stored in. The messages drop the word "renseigné" because these fields may legitimately stay empty.

Comments need updating. The remark that the 80x120 and Pallecon floor counts are never checked becomes false, so it should say they may be empty but cannot be negative. The note about a positive total with no matching line should speak of the stored total. Nothing changes for callers. The window still constructs the view model with Commande, subscribes to ClosingRequest and awaits Validation_Preparation. Only which inputs are refused, and when a reprint is forced, differ.

A test should cover four things. First, a negative Pallecon_Total or Perdue_Sol_80_120 shows its message and never calls UpdateEntityAsync. Second, empty optional fields still validate. Third, Pallecon_Sol = 3 with an empty total and no PALLECON line passes change2 = true to the resend. Fourth, a PALLECON line with both Pallecon fields empty also sets the flag.

@@ -168,6 +168,27 @@
 				MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Le nombre de palettes perdue total doit être renseigné (supérieur ou égal à 0)", true);
 				return;
 			}
+			// The 80x120 and Pallecon counts may stay empty, but never negative.
+			if (Perdue_Sol_80_120 < 0)
+			{
+				MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Le nombre de palettes perdue 80x120 au sol doit être supérieur ou égal à 0", true);
+				return;
+			}
+			if (Perdue_Total_80_120 < 0)
+			{
+				MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Le nombre de palettes perdue 80x120 total doit être supérieur ou égal à 0", true);
+				return;
+			}
+			if (Pallecon_Sol < 0)
+			{
+				MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Le nombre de palettes pallecon au sol doit être supérieur ou égal à 0", true);
+				return;
+			}
+			if (Pallecon_Total < 0)
+			{
+				MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Le nombre de palettes pallecon total doit être supérieur ou égal à 0", true);
+				return;
+			}
 
 
 			// Reloads the order from the data store, so the update starts from the server's
@@ -179,8 +200,8 @@
 				return;
 			}
 
-			// Floor counts left empty count as 0. Perdue_Sol_80_120 and Pallecon_Sol are never
-			// checked above. Example: 3 + 2 + 0 + null + 1 gives 6.
+			// Floor counts left empty count as 0. Perdue_Sol_80_120 and Pallecon_Sol may be empty
+			// but are never negative here. Example: 3 + 2 + 0 + null + 1 gives 6.
 			int? nbpalrtovalid_sold = (Logipal_Sol ?? 0) + (Europe_Sol ?? 0) + (Perdue_Sol ?? 0) + (Perdue_Sol_80_120 ?? 0) + (Pallecon_Sol ?? 0);
 			// True only when the floor Europe count is below the Europe total, e.g. 2 on the floor
 			// out of 5 gives true; this skips the pallet-type check and later forces a reprint.
@@ -213,21 +234,23 @@
 				var ltypepal = (await SelvoFen.App.Services.DataAccessService.Current.Commande_ClientDataStore.GetDetails_Commande_ClientAsync(cmdeToUpdate)).Select(det => det.Type_Palette).Distinct();
 				foreach (var tp in ltypepal)
 				{
-					if ((tp == (int)Enum_TypePalette.LOGIPAL) && Logipal_Total == 0) { testchangementTypePalette = true; break; }
-					if ((tp == (int)Enum_TypePalette.EUROPE) && Europe_Total == 0) { testchangementTypePalette = true; break; }
-					if ((tp == (int)Enum_TypePalette.IMMERGE || tp == (int)Enum_TypePalette.PERDUE || tp == (int)Enum_TypePalette.PERDUE_2M4 || tp == (int)Enum_TypePalette.PERDUE_4M8 || tp == (int)Enum_TypePalette.PERDUE_1M2) && Perdue_Total == 0) { testchangementTypePalette = true; break; }
-					if ((tp == (int)Enum_TypePalette.PERDUE_80_120) && Perdue_Total_80_120 == 0) { testchangementTypePalette = true; break; }
-					if ((tp == (int)Enum_TypePalette.PALLECON) && Pallecon_Total == 0) { testchangementTypePalette = true; break; }
+					// Uses the stored totals, so an empty total compares as its floor count.
+					if ((tp == (int)Enum_TypePalette.LOGIPAL) && cmdeToUpdate.Nombre_Palette_Dont_Logipal_Total == 0) { testchangementTypePalette = true; break; }
+					if ((tp == (int)Enum_TypePalette.EUROPE) && cmdeToUpdate.Nombre_Palette_Dont_Europe_Total == 0) { testchangementTypePalette = true; break; }
+					if ((tp == (int)Enum_TypePalette.IMMERGE || tp == (int)Enum_TypePalette.PERDUE || tp == (int)Enum_TypePalette.PERDUE_2M4 || tp == (int)Enum_TypePalette.PERDUE_4M8 || tp == (int)Enum_TypePalette.PERDUE_1M2) && cmdeToUpdate.Nombre_Palette_Dont_Perdue_Total == 0) { testchangementTypePalette = true; break; }
+					if ((tp == (int)Enum_TypePalette.PERDUE_80_120) && cmdeToUpdate.Nombre_Palette_Dont_Perdue_80_120_Total == 0) { testchangementTypePalette = true; break; }
+					if ((tp == (int)Enum_TypePalette.PALLECON) && cmdeToUpdate.Nombre_Palette_Dont_Pallecon_Total == 0) { testchangementTypePalette = true; break; }
 				}
 
 				// Tester juste par regarder dans lique de commande quel type de palette est utilisé , si ces type vas en dessous de 0 
-				if (Logipal_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.LOGIPAL)) { testchangementTypePalette = true; } }
-				if (Europe_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.EUROPE)) { testchangementTypePalette = true; } }
-				// A kind with a positive total but no matching line also sets the flag, e.g.
-				// Perdue_Total 3 with no Perdue-type line; a line with no type compares as 0.
-				if (Perdue_Total > 0) { if (!ltypepal.Any(tp => new List<long> { (int)Enum_TypePalette.PERDUE, (int)Enum_TypePalette.PERDUE_2M4, (int)Enum_TypePalette.PERDUE_4M8, (int)Enum_TypePalette.IMMERGE, (int)Enum_TypePalette.PERDUE_1M2 }.Contains(tp.GetValueOrDefault()))) { testchangementTypePalette = true; } }
-				if (Perdue_Total_80_120 > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.PERDUE_80_120)) { testchangementTypePalette = true; } }
-				if (Pallecon_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.PALLECON)) { testchangementTypePalette = true; } }
+				if (cmdeToUpdate.Nombre_Palette_Dont_Logipal_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.LOGIPAL)) { testchangementTypePalette = true; } }
+				if (cmdeToUpdate.Nombre_Palette_Dont_Europe_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.EUROPE)) { testchangementTypePalette = true; } }
+				// A kind with a positive stored total but no matching line also sets the flag, e.g.
+				// a stored Perdue total of 3 with no Perdue-type line, or Pallecon_Total empty with
+				// Pallecon_Sol 3 and no Pallecon line; a line with no type compares as 0.
+				if (cmdeToUpdate.Nombre_Palette_Dont_Perdue_Total > 0) { if (!ltypepal.Any(tp => new List<long> { (int)Enum_TypePalette.PERDUE, (int)Enum_TypePalette.PERDUE_2M4, (int)Enum_TypePalette.PERDUE_4M8, (int)Enum_TypePalette.IMMERGE, (int)Enum_TypePalette.PERDUE_1M2 }.Contains(tp.GetValueOrDefault()))) { testchangementTypePalette = true; } }
+				if (cmdeToUpdate.Nombre_Palette_Dont_Perdue_80_120_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.PERDUE_80_120)) { testchangementTypePalette = true; } }
+				if (cmdeToUpdate.Nombre_Palette_Dont_Pallecon_Total > 0) { if (!ltypepal.Any(tp => tp == (int)Enum_TypePalette.PALLECON)) { testchangementTypePalette = true; } }
 
 			}
 
